Resetting a learned course is written out at greater length than the work requires. The same user and course parameters are bound by hand for every delete. The rule that clears rows whose page is no longer learned exists twice, once for repetitions and once for drills, differing only in table and alias. The long run of starting values for the course sits in the middle of the database steps.

Please simplify this so that each rule is stated once and the sequence of steps is easy to follow. What a reset deletes, stores and sets must stay exactly as it is.

Reset is one long method in which a small number of ideas are spelled out many times. Four deletes run one after another, on LearnedPages, Repetitions, Drills and LearnedCoursesStats, and each of them prepares its query and then adds UserId and CourseId as DbType.Int32 from the passed course. Only the LearnedPages delete needs anything further, namely the Modified cut-off. The eight lines that bind the two ids carry no information beyond the first two.

The heavier duplication is in the two middle deletes. The Repetitions statement and the Drills statement have the same shape: delete for this user and course where PageNumber is in a subselect that left joins LearnedPages and keeps the rows with no match. They differ in the table name and in the alias, R in one and D in the other. The comment above the second already admits that it is the same rule. If the join condition ever had to change, it would have to change in both texts, and nothing would complain if only one were updated.

Then there is the block that puts the course object back to its starting values. It is fourteen lines of assignments and comments sitting between the configuration update and lc.Update(). None of those assignments runs a query on db, yet a reader following the order of the database work has to go through all of them to find the save that comes next. It is a list of defaults, and it reads better under a name of its own.

For the parameter binding I want one place that prepares a statement and adds the two ids. The obvious form is a private method taking the provider, but the provider is held in a var from Database.GetProvider(), and a method signature would have to name its type, which nothing in this code does today. A delegate declared right after that var avoids the question: prepareForCourse is an Action<string> that closes over db and lc. System is already imported for DateTime and TimeZoneInfo, so Action needs nothing new.

I deliberately stop that delegate short of executing. The LearnedPages delete has to add Modified after the two ids and before ExecuteNonQuery, so a helper that also executed would need either an optional extra parameter or an exception for that one call. Leaving db.ExecuteNonQuery() at each step costs one line apiece and keeps the moment at which every delete runs visible in Reset. It also keeps the order of the bindings as it is now: UserId, CourseId, and then Modified where it applies.

For the shared deletion rule I build the statement from a table name in a static method, GetOrphanedRowsDelete. A table name cannot be supplied through AddParam, so it has to be part of the text, and the only two values passed are the literals "Repetitions" and "Drills". string.Format suits this because the SQL contains no braces of its own; the dollar signs in $UserId and $CourseId mean nothing to it. I prefer it to an interpolated string, where the dollar prefix next to dollar-marked parameters would be harder on the eye.

The alias becomes T for both tables. That is the only difference in the text sent to the database, and an alias inside the subselect has no effect on which rows are matched. I could loop over the two table names instead of making two calls, but each call has its own comment explaining why it must come after the LearnedPages delete, and two explicit steps say that more plainly than a loop would.

Take user 7 and course 12 with a clearDate of 1 March 2024 at midnight. Page 5 was last modified on 10 February and page 9 exactly at the cut-off. Today the first delete binds 7, 12 and the date, and because the comparison is Modified < $Modified it removes page 5 and leaves page 9. The Repetitions statement then finds no learned page for page 5 and deletes its repetitions, while those of page 9 stay. With the new lines prepareForCourse binds 7 and 12, the next line binds the date, and the same page 5 goes. GetOrphanedRowsDelete("Repetitions") yields a statement reading from Repetitions T with the same join and the same IS NULL test, so again only the rows for page 5 are affected.

The drills follow the same path. For "Drills", the placeholder is filled in twice, once as the target of the delete and once as the source of the subselect. Both must name the same table, which is the reason for using {0} in both positions rather than two arguments. If page 3 has drills but never had a learned-page row, those drills are deleted today and are still deleted afterwards, since the rule looks for a missing row and not for a row that has just been removed.

The starting values move as a block into SetStartingState, with the assignments in their present order. A course whose Type is COURSE_TYPE.BASE still gets TreeNumber 0 and any other type gets 1; RequestedFI is 10.0F and OptRecRev is 0L in both cases. I leave lc.Update() in Reset, directly after the call, because saving is one of the steps the method should show. The new method therefore only changes the object, and its summary says so, to keep anyone from assuming that it stores anything.

One existing comment needs a touch. The note above the Repetitions delete speaks of the LEFT JOIN with IS NULL as if it stood on the next line, and that will no longer be so. I reword its opening to refer to the shared statement, while the reason for the ordering stays where it matters, beside the call. The comment above the Drills delete remains true as written, and so do the ones about the strict cut-off and the statistics.

The public surface does not move. LearnedCourseLearnController constructs this controller with its main controller, calls SwitchUser on it and exposes it through Progress; none of that is affected, and Reset keeps its name and parameters. The delegate is created before the try begins, but creating it runs no query, so BeginTransaction is still the first call made on the provider after it is obtained.

A test should pin down the results and not the SQL text. I would seed one course with a page before the cut-off, one exactly on it and one after, each with repetitions and drills, and add a drill row for a page that was never learned. After Reset only the first page and its dependent rows should be gone, together with the stray drill row. A second user and a second course with similar rows should be untouched, which guards the shared binding. Finally, a BASE course and one of another type should end with tree numbers 0 and 1, which covers the only branch in the moved assignments.

@@ -42,51 +42,41 @@
             }
 
             var db = Database.GetProvider();
+
+            // Every delete below works on the rows of one user and course, so the query and these
+            // two parameters are always set together.
+            Action<string> prepareForCourse = sql =>
+            {
+                db.PrepareQuery(sql);
+                db.AddParam("UserId", lc.UserId, DbType.Int32);
+                db.AddParam("CourseId", lc.CourseId, DbType.Int32);
+            };
+
             try
             {
                 db.BeginTransaction();
 
                 // Only pages modified strictly before clearDate are removed; pages touched on or
                 // after it survive and keep their repetitions and drills below.
-                db.PrepareQuery(@"DELETE FROM LearnedPages WHERE UserId = $UserId 
+                prepareForCourse(@"DELETE FROM LearnedPages WHERE UserId = $UserId 
                                       AND CourseId = $CourseId 
                                       AND Modified < $Modified");
-                db.AddParam("UserId", lc.UserId, DbType.Int32);
-                db.AddParam("CourseId", lc.CourseId, DbType.Int32);
                 db.AddParam("Modified", clearDate, DbType.DateTime);
                 db.ExecuteNonQuery();
 
-                // Must run after the LearnedPages delete: the LEFT JOIN with IS NULL selects
+                // Must run after the LearnedPages delete: the shared statement selects
                 // repetition rows whose page has no learned-page row left, so the rows of the
                 // pages just deleted go, along with any other such rows of this user and course.
-                db.PrepareQuery(@"DELETE FROM Repetitions WHERE UserId = $UserId AND CourseId = $CourseId
-                                    AND PageNumber IN (
-                                        SELECT R.PageNumber
-                                        FROM Repetitions R
-                                        LEFT JOIN LearnedPages LP ON (R.UserId = LP.UserId AND R.CourseId = LP.CourseId AND R.PageNumber = LP.PageNumber)
-                                        WHERE R.UserId = $UserId AND R.CourseId = $CourseId AND LP.PageNumber IS NULL
-                                    )");
-                db.AddParam("UserId", lc.UserId, DbType.Int32);
-                db.AddParam("CourseId", lc.CourseId, DbType.Int32);
+                prepareForCourse(GetOrphanedRowsDelete("Repetitions"));
                 db.ExecuteNonQuery();
 
                 // Same rule as for repetitions, applied to drills; it also depends on the
                 // LearnedPages delete having run first.
-                db.PrepareQuery(@"DELETE FROM Drills WHERE UserId = $UserId AND CourseId = $CourseId
-                                    AND PageNumber IN (
-                                        SELECT D.PageNumber
-                                        FROM Drills D
-                                        LEFT JOIN LearnedPages LP ON (D.UserId = LP.UserId AND D.CourseId = LP.CourseId AND D.PageNumber = LP.PageNumber)
-                                        WHERE D.UserId = $UserId AND D.CourseId = $CourseId AND LP.PageNumber IS NULL
-                                    )");
-                db.AddParam("UserId", lc.UserId, DbType.Int32);
-                db.AddParam("CourseId", lc.CourseId, DbType.Int32);
+                prepareForCourse(GetOrphanedRowsDelete("Drills"));
                 db.ExecuteNonQuery();
 
                 // Statistics are dropped for the whole course, not only for the cleared pages.
-                db.PrepareQuery("DELETE FROM LearnedCoursesStats WHERE UserId = $UserId AND CourseId = $CourseId");
-                db.AddParam("UserId", lc.UserId, DbType.Int32);
-                db.AddParam("CourseId", lc.CourseId, DbType.Int32);
+                prepareForCourse("DELETE FROM LearnedCoursesStats WHERE UserId = $UserId AND CourseId = $CourseId");
                 db.ExecuteNonQuery();
 
                 var lcc = new EntityLearnedCourseConfiguration();
@@ -101,20 +91,7 @@
                     lcc.Update();
                 }
 
-                lc.TodayDone = 0;
-                lc.LastPageNum = 0;
-                lc.SelectedUnitNum = 0;
-                lc.RequestedFI = 10.0F;
-                lc.OptRecRev = 0L;
-                // The tree number becomes 0 for a BASE course and 1 for any other type.
-                lc.TreeNumber = (short)(lc.Type == COURSE_TYPE.BASE ? 0 : 1);
-                lc.OptRec = OptimizationRecord.GetDefaultOptimizationRecord();
-                // Today becomes the day number of the zero date, and the modification and
-                // synchronisation times fall back to MinValue.
-                lc.Today = DateInDays.ToDays(DateInDays.ZeroDate);
-                lc.LearnedCourseModified = DateTime.MinValue;
-                lc.Synchronized = DateTime.MinValue;
-                lc.SynchronizedTimeZone = TimeZoneInfo.Local.Id;
+                SetStartingState(lc);
                 lc.Update();
 
                 // Reached only when every step above succeeded.
@@ -132,5 +109,41 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// Build the delete of those rows of a table whose page has no learned-page row left.
+        /// The statement expects the UserId and CourseId parameters.
+        /// </summary>
+        private static string GetOrphanedRowsDelete(string table)
+        {
+            return string.Format(@"DELETE FROM {0} WHERE UserId = $UserId AND CourseId = $CourseId
+                                    AND PageNumber IN (
+                                        SELECT T.PageNumber
+                                        FROM {0} T
+                                        LEFT JOIN LearnedPages LP ON (T.UserId = LP.UserId AND T.CourseId = LP.CourseId AND T.PageNumber = LP.PageNumber)
+                                        WHERE T.UserId = $UserId AND T.CourseId = $CourseId AND LP.PageNumber IS NULL
+                                    )", table);
+        }
+
+        /// <summary>
+        /// Set the fields of the course back to their starting values, without saving them
+        /// </summary>
+        private static void SetStartingState(LearnedCourse lc)
+        {
+            lc.TodayDone = 0;
+            lc.LastPageNum = 0;
+            lc.SelectedUnitNum = 0;
+            lc.RequestedFI = 10.0F;
+            lc.OptRecRev = 0L;
+            // The tree number becomes 0 for a BASE course and 1 for any other type.
+            lc.TreeNumber = (short)(lc.Type == COURSE_TYPE.BASE ? 0 : 1);
+            lc.OptRec = OptimizationRecord.GetDefaultOptimizationRecord();
+            // Today becomes the day number of the zero date, and the modification and
+            // synchronisation times fall back to MinValue.
+            lc.Today = DateInDays.ToDays(DateInDays.ZeroDate);
+            lc.LearnedCourseModified = DateTime.MinValue;
+            lc.Synchronized = DateTime.MinValue;
+            lc.SynchronizedTimeZone = TimeZoneInfo.Local.Id;
+        }
     }
 }
